When the listener for the chosen network cannot be opened, the window falls back to loopback. The next scheduled network rescan then tries the same network again, and it keeps doing so on every rescan even though nothing has changed. Each retry restarts the server, cancels any pairing code that is showing and clears its QR, and drops local or ADB connections, so the fallback never stays usable for long.

After a failure, the same network should be retried only on a manual refresh, a new selection, or when Windows reports a different set of adapters. The connection hint should describe the loopback server that is actually running, not the failed network.

LoadNetworksAsync decides whether to rebind with a single test: rebind when forced, or when server.Network differs from the network it resolved. BindAsync has a fallback. If StartAsync fails for a non-loopback network, it starts the server on LinkNetwork.Loopback and writes a footer saying the chosen network's listener could not be opened. After that, the server is on loopback and the resolved network is still the failed one, so the next rescan sees a difference and calls BindAsync on that network again.

The periodic rescan is probably pushed about 15 seconds ahead on each scan, and it runs for every saved network that is not loopback. So the retry repeats indefinitely. Each retry starts with state.InvalidateInvite and HideInvite, then a StartAsync that fails again, then a fresh loopback start. In practice, a pairing code created for an ADB or local phone vanishes within seconds, and any connection on the loopback listener is cut on every cycle. None of that buys anything, because unless something on the machine changed, the port or address that failed will fail the same way.

Here is a concrete case. Network X is saved, its adapter list is stable, and StartAsync(X) throws. At the first scan the server ends on loopback with the failure footer. At the next scan, under the present lines, server.Network (loopback) != X holds, so BindAsync(X) runs again. The invite is invalidated, the status flips to connecting, the start fails, and loopback is restarted. Under the new lines the same scan finds the adapter list unchanged and X equal to the remembered failed network, so it does not rebind. The loopback listener, the invite and the footer stay as they are.

The fix is to remember the network whose listener failed, and to remember it only when the loopback fallback actually started. In that case the PC is reachable and holding off is safe. If the fallback also throws, the remembered value stays cleared, so later scans keep retrying as they do today. A PC that is not listening anywhere should keep trying. The value is cleared in BindAsync's catch before the fallback and again after the requested network's StartAsync succeeds, so a stale entry cannot survive a later bind.

For a scheduled scan, I treat a change in the adapter list as the signal that a retry may succeed. LoadNetworksAsync already compares the previous ItemsSource with the fresh list using SequenceEqual before replacing it. I keep that comparison as a local and feed it into the rebind decision. A forced call from the refresh button still rebinds unconditionally. NetworkChanged calls BindAsync directly, so picking a network again also retries it. If the failed network disappears and later returns, the list changes each time, and that return counts as a reason to retry.

I considered a timed back-off instead, such as retrying once a minute. That would still tear down the fallback and the invite periodically, just less often, and it would add a timer state that nothing else in the window uses. Another option was to skip rebinding whenever the server is on loopback, but that would break the genuine "waiting for the saved network" behaviour, where LoadNetworksAsync binds the named network as soon as it shows up. Tying the retry to adapter changes keeps that behaviour and removes the pointless repetition.

The hint is part of the same problem. BindAsync sets NetworkHint only on success, so after a fallback the hint still describes the failed network. For a local server, that hint tells the user to scan the QR code on the same Wi-Fi, while only loopback is listening. I move the three-way hint choice into a small static helper. The success path keeps exactly the same texts. The fallback path then shows the loopback hint once the loopback start succeeds, next to the existing footer, whose text does not change.

The fallback also gets an exiting check after its await. Without it, BindAsync would now record the failed network and write the hint after shutdown had begun. The other exiting checks in the method already follow the same pattern.

Some behaviour stays as it is. The footer text after a fallback, the firewall button (already disabled, since the served network is loopback), and the "Kayıtlı ağ bekleniyor" footer logic all keep their current behaviour. That footer keys on selected.Id versus the saved network, and neither value is affected. In automatic mode the resolved network can be the failed one as well, and the same rule applies. RefreshConnectionState will probably still show the waiting status, because loopback is served while another network is saved or shown. I leave that text alone.

A test should fail StartAsync for X once, with loopback succeeding. It should then run a non-forced LoadNetworksAsync with an identical adapter list and assert that StartAsync is not called and an active invite survives. It should also assert that a forced call and a changed adapter list each do call StartAsync(X). A further case makes the loopback start fail too and checks that the next scheduled scan retries X. Finally, NetworkHint after a fallback should equal the loopback hint.

@@ -52,6 +52,12 @@
     /// run it.
     /// </summary>
     DateTimeOffset nextHealth;
+    /// <summary>
+    /// The network whose listener last failed while the loopback fallback started; null after any
+    /// successful bind or when the fallback also failed. Scheduled rescans do not retry it until
+    /// the adapter list changes, so the loopback listener and its invite are not torn down.
+    /// </summary>
+    LinkNetwork? failedNetwork;
 
     public MainWindow()
     {
@@ -160,7 +166,8 @@
     /// <summary>
     /// Rescans adapters, chooses the network to serve on and rebinds when needed. It is called from
     /// Begin, from Tick and with force from the refresh button. A forced call rebinds even when the
-    /// selection is unchanged. It returns at once while another update runs or the app is exiting.
+    /// selection is unchanged. A network whose listener failed is retried only when forced or when
+    /// the adapter list changes. It returns at once while another update runs or the app is exiting.
     /// </summary>
     async Task LoadNetworksAsync(bool force = false)
     {
@@ -198,8 +205,9 @@
                   LinkNetwork.Loopback;
             // The list is replaced only when its contents differ by LinkNetwork equality, so an
             // unchanged list keeps its current selection.
-            if (NetworkPicker.ItemsSource is not IEnumerable<LinkNetwork> previous ||
-                !previous.SequenceEqual(available))
+            var listChanged = NetworkPicker.ItemsSource is not IEnumerable<LinkNetwork> previous ||
+                              !previous.SequenceEqual(available);
+            if (listChanged)
             {
                 NetworkPicker.ItemsSource = available;
             }
@@ -213,8 +221,11 @@
             if (automatic && saved.Network != LinkNetwork.Automatic.Id)
                 state.SetNetwork(LinkNetwork.Automatic);
             // Rebinding restarts the listener, so it happens only when forced or when the resolved
-            // network differs from the one being served.
-            if (force || server.Network != selected) await BindAsync(selected);
+            // network differs from the one being served. A network whose listener already failed
+            // is not retried on a scheduled rescan until the adapter list changes; retrying it would
+            // invalidate the invite and restart the loopback fallback on every scan.
+            if (force || (server.Network != selected && (listChanged || !Equals(selected, failedNetwork))))
+                await BindAsync(selected);
             if (exiting) return;
             // A named but unavailable network stays selected. Keep the verified loopback listener instead of
             // exposing the PC over a different network the user did not choose.
@@ -258,13 +269,10 @@
         try
         {
             await server.StartAsync(network);
+            failedNetwork = null;
             if (exiting) return;
             TopStatus.Text = "●  Bağlantı hazır";
-            NetworkHint.Text = network.Id == LinkNetwork.Loopback.Id
-                ? "Bu seçenek yalnızca PC içinden veya ADB üzerinden bağlanır. Kablosuz erişim için Otomatik · Yerel sunucu seç ya da Tailscale'i bağla."
-                : network.Tailnet
-                    ? "İki cihazda aynı Tailscale ağına katıl. Telefonda mobil veri üzerinden de bu PC'ye ulaşabilirsin."
-                    : "Yerel sunucu açık. Telefonu aynı Wi-Fi ağına bağla ve QR kodunu bir kez okut. Cihaz kaydı telefonda kalır. Windows engelliyorsa seçili ağ için güvenlik duvarı izni ekle.";
+            NetworkHint.Text = NetworkHintFor(network);
             // A firewall rule is only offered for non-loopback networks.
             Firewall.IsEnabled = network.Id != LinkNetwork.Loopback.Id;
             InviteButton.IsEnabled = true;
@@ -280,14 +288,20 @@
             TopStatus.Text = "Bağlantı kapalı";
             // Only the base exception's type name is shown, not its message.
             Footer.Text = $"Bağlantı başlatılamadı ({exception.GetBaseException().GetType().Name}). Ağ adresini ve 48172 numaralı bağlantı noktasını kontrol et.";
+            failedNetwork = null;
             // A failed optional network must not leave the PC unreachable.
             if (network.Id != LinkNetwork.Loopback.Id && !exiting)
             {
-                // If the loopback fallback also fails, its exception is discarded and the earlier
-                // failure text stays in the footer.
+                // If the loopback fallback also fails, its exception is discarded, the earlier
+                // failure text stays in the footer and later rescans keep retrying the network.
                 try
                 {
                     await server.StartAsync(LinkNetwork.Loopback);
+                    if (exiting) return;
+                    // Remembered so scheduled rescans keep this loopback listener, and the hint
+                    // describes what is actually served rather than the failed network.
+                    failedNetwork = network;
+                    NetworkHint.Text = NetworkHintFor(LinkNetwork.Loopback);
                     Footer.Text = "Seçilen ağda dinleyici açılamadı. PC içi bağlantı kullanılabilir.";
                 }
                 catch (Exception)
@@ -296,6 +310,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The connection hint for the network being served: loopback, Tailscale or a local server.
+    /// </summary>
+    static string NetworkHintFor(LinkNetwork network) =>
+        network.Id == LinkNetwork.Loopback.Id
+            ? "Bu seçenek yalnızca PC içinden veya ADB üzerinden bağlanır. Kablosuz erişim için Otomatik · Yerel sunucu seç ya da Tailscale'i bağla."
+            : network.Tailnet
+                ? "İki cihazda aynı Tailscale ağına katıl. Telefonda mobil veri üzerinden de bu PC'ye ulaşabilirsin."
+                : "Yerel sunucu açık. Telefonu aynı Wi-Fi ağına bağla ve QR kodunu bir kez okut. Cihaz kaydı telefonda kalır. Windows engelliyorsa seçili ağ için güvenlik duvarı izni ekle.";
 
     /// <summary>
     /// Handles a selection made by the user. Automatic is resolved against the entries currently
